Weapon thumbnail configs offer only three switches: 3D, mannequin and portrait. Rotation, framing divisor and offset are picked in code from the equipment type, so if spears sit badly in one particular thumbnail set, nobody can correct that from the config. Changing the code would shift every other set too. Let each config optionally carry its own corrections for individual equipment types: some extra rotation, a tighter or looser framing, and an extra offset. Configs without corrections must frame exactly as they do now, and a correction left blank must change nothing.

ApplyConfig picks a rotation, a framing divisor and an offset from the item's equipment type, and the serialized side of the class contributes three booleans: is3D, showMannequin and isPortrait. Only showMannequin addresses a single type, helmets, and it sets none of those three values. isPortrait, for example, multiplies the divisor by 0.8 whatever the item is. So when one kind of equipment looks wrong in one layout, the config has nothing to set, and the choice has to be altered in code.

Altering it in code is too blunt. WeaponThumbnailConfigsArray holds an array of these configs and looks one up by id, so several of them share the same ApplyConfig. A new rotation for one type reaches every config whose items have that type. The correction belongs to the individual config, next to the booleans, where it can differ from one id to the next.

I want the data to be a small serializable class inside the config, with an array of entries. Each entry names an EquipableType and carries an extra rotation, a scale for the divisor and an extra offset. One more boolean would only solve one case, and a single set of values for the whole config would move all types together, which is the same limitation isPortrait has now. Moving every built-in value out into data would be more thorough, but every existing config would then have to be filled in before it framed anything properly.

The entries correct the built-in values and do not replace them. That matters for blank entries, because a fresh element in the inspector can easily start with all its fields at zero. A replacing entry with a zero divisor would divide the height by zero, and a zero rotation would silently wipe the built-in pose. With corrections, a zero rotation and a zero offset are naturally neutral. The divisor scale is the one field where zero would do harm, so zero or less means that the divisor is left alone.

The place to apply them is right after the portrait scaling and before the object is positioned for measuring. The rotation has to be final by then, since turning the object afterwards would change the bounds that the centring and the height rely on. The divisor order does not matter, because both steps are multiplications. The extra offset goes into the same variable as the built-in one, so it follows the existing rule that the offset is applied only when is3D is false. I state that on the field, as someone tuning a 3D config would otherwise wonder why it has no effect.

Take a type whose divisor is 1.5, in a portrait config, with a measured height of 0.6 and a camera distance of 5. Today the divisor becomes 1.2 and the object moves 2.5 forward. With a scale of 0.5 for that type the divisor becomes 0.6 and, for the same measurements, the shift is 5. An item of any other type in that config still gets its old divisor. Likewise an extra rotation of (0, 15, 0) turns only the matching type, by 15 degrees about its own y axis on top of the pose it already has.

A config created in code may leave the array null, so that case simply returns. Several entries for the same type are all applied in order: rotations compose, offsets add up and scales multiply. I prefer that to silently ignoring the later ones. The existing public fields keep their names and meaning, so saved configs and the lookup by id need no change.

A test should pin down that a null array, an empty array and an all-zero entry each give the same transform as today. It should also check that an entry for one type leaves another untouched, that a scale of 0.5 halves the divisor with and without portrait, and that an extra offset moves the object in 2D but not in 3D.

@@ -1,7 +1,8 @@
 /*
  * Frames an equipment model in front of a thumbnail camera. ApplyConfig reads the item's equipment
  * type to pick a rotation, a framing divisor and an offset, and for helmets may attach a
- * mannequin. It then places the object 3 units forward and centres it on the average centre of its
+ * mannequin. Entries in adjustments then correct those three values for single equipment types.
+ * After that it places the object 3 units forward and centres it on the average centre of its
  * non-particle renderers. Finally it moves it forward by its measured height divided by that
  * divisor, scaled by its distance from the camera. is3D and isPortrait change the distances, and
  * the offset is applied only when is3D is false.
@@ -14,6 +15,26 @@
     public bool is3D;
     public bool showMannequin;
     public bool isPortrait;
+
+    /// <summary>
+    /// Corrections to the built-in framing of single equipment types. They affect this config only.
+    /// </summary>
+    public FramingAdjustment[] adjustments;
+
+    /// <summary>
+    /// A correction for one equipment type. Fields left at zero change nothing.
+    /// </summary>
+    [System.Serializable]
+    public class FramingAdjustment {
+        public EquipableType type;
+        // Degrees, applied in the object's own axes on top of the built-in rotation.
+        public Vector3 extraRotation;
+        // Multiplies the framing divisor, so a value below 1 gives a larger forward shift. Zero or
+        // less leaves the divisor alone.
+        public float divisorScale;
+        // Added to the built-in offset, and like it has no effect when is3D is true.
+        public Vector3 extraOffset;
+    }
 
     public override void ApplyConfig (GameObject _gameObject, Camera _camera) {
         // Expects an EquipableItem with an item prefab. The root Renderer may be null, and the
@@ -86,6 +107,9 @@
             _distance *= 0.8f;
         }
 
+        // Has to come before measuring, because the extra rotation changes the renderer bounds.
+        ApplyAdjustments(_gameObject, _type, ref _distance, ref _newPosition);
+
 
         // Sets the position outright before measuring, so every call starts from (0,0,3) in local
         // space.
@@ -154,6 +178,26 @@
     }
 
     /// <summary>
+    /// Applies every adjustment made for the given type, in order, so several entries for one type
+    /// add up.
+    /// </summary>
+    private void ApplyAdjustments (GameObject _gameObject, EquipableType _type, ref float _distance, ref Vector3 _newPosition) {
+        // A config created from code may have no array at all.
+        if (adjustments == null) return;
+
+        foreach (FramingAdjustment _adjustment in adjustments) {
+            if (_adjustment.type != _type) continue;
+
+            _gameObject.transform.localRotation *= Quaternion.Euler(_adjustment.extraRotation);
+            _newPosition += _adjustment.extraOffset;
+
+            if (_adjustment.divisorScale > 0f) {
+                _distance *= _adjustment.divisorScale;
+            }
+        }
+    }
+
+    /// <summary>
     /// Loads a mannequin from Resources by the fighter type that can use the helmet and parents it
     /// at the helmet's origin. For other fighter types the name is empty, and only a prefab that
     /// actually loads gets instantiated.
